A bad security setting stays unnoticed until something reads it. A non-numeric minimum password length, a duplicated row or an invalid authenticating system ID only surfaces as an exception in the middle of a sign-in or an account change. A missing text setting surfaces as nothing at all, because it simply reads as null. Administrators need one call that examines every value the provider takes from the Settings table, including the older MFA row when it still counts. It should report each missing, duplicated or unconvertible entry, without revealing stored values. Existing reads must behave exactly as before.

Each password or encryption getter here asks for one setting by name and type at the moment a caller needs it. GetMinimumPasswordLength asks for an int called PasswordLengthMin, EncryptionKey asks for a string, and so on. Nothing looks at the settings as a group, so the first sign of a bad row is whichever feature happens to read it first. The authentication provider reads MfaState and the authenticating system ID while handling sign-ins, which is a poor moment to discover a typing mistake in a table.

The shared read has three outcomes worth telling apart. Its own comments say that a missing setting yields null, which stays null for string but fails conversion for int, that duplicate names make SingleOrDefault throw, and that every such failure is wrapped in an ApplicationException naming the setting. So two different faults look alike to the caller unless the inner exception is inspected, and a missing text setting is not reported at all.

Two examples show the gap. Suppose PasswordLengthMin holds "eight". Today nothing happens until GetMinimumPasswordLength runs, and then the conversion to int fails and the caller gets the wrapped exception. Afterwards that read still fails in the same way, but GetSettingProblems returns an entry with SettingName PasswordLengthMin, Kind Unconvertible, ExpectedType int and ReadFails true, and it can be called before anybody tries to change a password.

The second example is a table with no PasswordRequirementsText row. Today GetPasswordRequirementsDescription returns null and nothing complains. That stays so, but the new call reports Missing with ExpectedType string and ReadFails false. I want that flag because the two cases differ in weight: one breaks a caller outright, the other quietly hands it a null. Whether a null description is acceptable is a decision for whoever runs the site, so I report it without calling it fatal.

The cheap way would be to call every getter and catch what it throws. I reject it for three reasons. It cannot see a missing string, since no exception occurs. It would have to dig through inner exceptions to separate a duplicate from a bad number. And it would touch _SystemID.Value, where the comment beside the Lazy says a failure is cached and rethrown on later calls. A check that ran before the row was repaired would then pin the failure for the rest of the process. Reading the row directly leaves the Lazy alone.

Instead I keep one array, _TableSettings, pairing each name with the type it is read as, and walk it with a single context. The authenticating system ID is listed as Guid although the table read itself is for a string, because the static constructor feeds that string straight to the Guid constructor. A row with the text "abc" reads perfectly well as a string and is still useless, so checking it as a string would miss the fault.

The array is only worth having if it looks for the same names as the getters. The getters spell those names as literals, while constants for them are already declared in the class, so I make both sides use the constants. The strings are unchanged, so no lookup changes. The old MFA row has no constant yet and gets one. The expected types are still stated twice, once in the getter and once in the array. A typed definition object per setting would remove that, but it seems too much machinery for eight entries.

I also want the check to match rows exactly as a read does. Loading the rows and comparing names in memory could disagree with the database about letter case. So the name filter moves into GetStoredValues, which returns a query; GetSecuritySettingHelper still ends it with SingleOrDefault, while the check ends it with ToArray and counts. The read keeps its filter, its projection and its conversion, only the expression is now composed in two steps. The price is one small query per setting, which is fine for something run occasionally.

MFA needs separate treatment. MfaState consults the old SecondFactorAuthenticationState row only when the site setting does not exist, and having no old row is normal because the default is 0. The check follows the same path: it skips the old row entirely when the site setting exists, and otherwise reports only a row that is present and faulty. An old row holding "on" makes int.Parse throw today; the new call reports it as Unconvertible. With the site setting in place the same row is harmless and is not mentioned.

Null and empty values are easy to confuse. A single row whose Value is null gives the read the same null as no row, so I classify both as Missing. For an int or Guid setting ReadFails is then true, and that also holds for the old MFA row, because int.Parse rejects null. An empty string is different: it is a legitimate string value and passes for text settings, but for an int it fails conversion and comes out as Unconvertible.

For conversion I reuse ChangeType rather than int.TryParse, so the check accepts precisely what the read accepts, including the current culture. CanConvert catches only FormatException and OverflowException, the failures that bad text can cause in an int or Guid conversion. So 99999999999 as a password length is reported as Unconvertible instead of escaping. Anything else is unexpected and should not be passed off as a configuration fault.

The result deliberately carries no value and no exception message. Two of the settings are EncryptionKey and EncryptionIV, and runtime messages for bad input can quote the text they reject. A name, a kind and an expected type are enough to find the row. If the table cannot be reached at all, the call throws an ApplicationException with the cause inside, in keeping with how single reads fail, because an empty array would wrongly suggest that all is well.

The method is public and static. Current is typed as an interface declared elsewhere, and adding a member there would probably oblige other implementers to follow. Nothing calls the check automatically, so startup and existing reads are unaffected; hooking it to an administration page is a later choice. I also leave out judgements across settings, such as a minimum above the maximum, since I do not know whether some site gives a special meaning to a maximum of 0. How GetInt treats a malformed MFA site setting still has to be checked, and this call makes no claim about it.

Tests should pin down one clean table giving an empty array, then one fault at a time: "eight" for PasswordLengthMin, two EncryptionIV rows, no PasswordRequirementsText row, and "abc" for AuthenticationSystemID. The MFA cases need the old row with "on", once with the site setting present and once without, plus no old row at all. Two faults together should come back in the order of _TableSettings. Finally, the existing getters should be tested against the same rows, to confirm that a missing string still reads as null and a duplicate still throws.

@@ -5,8 +5,10 @@
  * and the site code to CompanySettings. MFA state comes from a "Site Management/Security/MFA"
  * group, falling back to an older table entry. The static constructor creates the shared Current
  * instance, and the authenticating system ID is read lazily once per process.
+ * GetSettingProblems examines all values taken from the Settings table in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security;
@@ -16,6 +18,47 @@
 using Meltavex.Remote.Client;
 namespace Meltavex.Security
 {
+	/// <summary>
+	/// Ways in which a stored security setting can be faulty.
+	/// </summary>
+	public enum SecuritySettingProblemKind
+	{
+		/// <summary>No row has the name, or its row holds no value.</summary>
+		Missing,
+
+		/// <summary>More than one row has the name.</summary>
+		Duplicate,
+
+		/// <summary>The value does not convert to the type it is used as.</summary>
+		Unconvertible
+	}
+
+	/// <summary>
+	/// One finding of SecuritySettingsProvider.GetSettingProblems. It names the setting but never
+	/// carries the stored value.
+	/// </summary>
+	public sealed class SecuritySettingProblem
+	{
+		public string SettingName { get; }
+
+		public SecuritySettingProblemKind Kind { get; }
+
+		public Type ExpectedType { get; }
+
+		/// <summary>
+		/// True when using the setting throws, false when it silently reads as null.
+		/// </summary>
+		public bool ReadFails { get; }
+
+		internal SecuritySettingProblem(string settingName, SecuritySettingProblemKind kind, Type expectedType, bool readFails)
+		{
+			SettingName = settingName;
+			Kind = kind;
+			ExpectedType = expectedType;
+			ReadFails = readFails;
+		}
+	}
+
 	public class SecuritySettingsProvider : ISecuritySettingsInternal, ISecuritySettings
 	{
 		/// <summary>
@@ -48,24 +91,41 @@
 
 		private const string _Setting_SecondFactorAuthenticationState = "Second Factor Authentication State";
 
+		private const string _Setting_OldSecondFactorAuthenticationState = "SecondFactorAuthenticationState";
+
+		// Names read from the Settings table with the type each value is finally used as, in the
+		// order GetSettingProblems reports them. The old MFA row is not listed, because its absence
+		// is normal.
+		private static readonly KeyValuePair<string, Type>[] _TableSettings = new KeyValuePair<string, Type>[]
+		{
+			new KeyValuePair<string, Type>(_Setting_PasswordLengthMin, typeof(int)),
+			new KeyValuePair<string, Type>(_Setting_PasswordLengthMax, typeof(int)),
+			new KeyValuePair<string, Type>(_Setting_PasswordRegEx, typeof(string)),
+			new KeyValuePair<string, Type>(_Setting_PasswordRequirementsText, typeof(string)),
+			new KeyValuePair<string, Type>(_Setting_AuthenticationSystemID, typeof(Guid)),
+			new KeyValuePair<string, Type>(_Setting_EncryptionKey, typeof(string)),
+			new KeyValuePair<string, Type>(_Setting_EncryptionIV, typeof(string)),
+			new KeyValuePair<string, Type>(_Setting_PasswordStorageFormat, typeof(int))
+		};
+
 		int ISecuritySettings.GetMinimumPasswordLength()
 		{
-			return GetSecuritySetting<int>("PasswordLengthMin");
+			return GetSecuritySetting<int>(_Setting_PasswordLengthMin);
 		}
 
 		int ISecuritySettings.GetMaximumPasswordLength()
 		{
-			return GetSecuritySetting<int>("PasswordLengthMax");
+			return GetSecuritySetting<int>(_Setting_PasswordLengthMax);
 		}
 
 		string ISecuritySettings.GetPasswordStrengthRegularExpression()
 		{
-			return GetSecuritySetting<string>("PasswordStrengthRegularExpression");
+			return GetSecuritySetting<string>(_Setting_PasswordRegEx);
 		}
 
 		string ISecuritySettings.GetPasswordRequirementsDescription()
 		{
-			return GetSecuritySetting<string>("PasswordRequirementsText");
+			return GetSecuritySetting<string>(_Setting_PasswordRequirementsText);
 		}
 
 		string ISecuritySettings.GetSiteCode()
@@ -166,11 +226,44 @@
 			return GetSecuritySettingHelper<T>(settingName);
 		}
 
-		public string EncryptionKey => GetSecuritySetting<string>("EncryptionKey");
-
-		public string EncryptionIV => GetSecuritySetting<string>("EncryptionIV");
-
-		public int PasswordStorageFormat => GetSecuritySetting<int>("CurrentPasswordStorageFormat");
+		/// <summary>
+		/// Examines every value this class takes from the Settings table and returns one entry per
+		/// faulty setting, or an empty array when there is none. Throws ApplicationException when
+		/// the settings cannot be examined at all.
+		/// </summary>
+		public static SecuritySettingProblem[] GetSettingProblems()
+		{
+			try
+			{
+				List<SecuritySettingProblem> problems = new List<SecuritySettingProblem>();
+				using MainSettingsContext mainSettingsContext = new MainSettingsContext();
+				foreach (KeyValuePair<string, Type> tableSetting in _TableSettings)
+				{
+					AddSettingProblem(problems, tableSetting.Key, tableSetting.Value, GetStoredValues(mainSettingsContext, tableSetting.Key).ToArray());
+				}
+				// As in MfaState, the old row counts only while the site setting is absent, and
+				// having no old row is fine.
+				if (!_SiteSettings.Site.Exists(_Setting_SecondFactorAuthenticationState))
+				{
+					string[] oldValues = GetStoredValues(mainSettingsContext, _Setting_OldSecondFactorAuthenticationState).ToArray();
+					if (oldValues.Length > 0)
+					{
+						AddSettingProblem(problems, _Setting_OldSecondFactorAuthenticationState, typeof(int), oldValues);
+					}
+				}
+				return problems.ToArray();
+			}
+			catch (Exception innerException)
+			{
+				throw new ApplicationException("The stored security settings could not be examined.", innerException);
+			}
+		}
+
+		public string EncryptionKey => GetSecuritySetting<string>(_Setting_EncryptionKey);
+
+		public string EncryptionIV => GetSecuritySetting<string>(_Setting_EncryptionIV);
+
+		public int PasswordStorageFormat => GetSecuritySetting<int>(_Setting_PasswordStorageFormat);
 
 		public int MfaState
 		{
@@ -178,18 +271,18 @@
 			{
 				// Default used when the MFA site setting is absent and no old entry exists.
 				int num = 0;
-				if (!_SiteSettings.Site.Exists("Second Factor Authentication State"))
+				if (!_SiteSettings.Site.Exists(_Setting_SecondFactorAuthenticationState))
 				{
 					// The old table name has no spaces. Its value only seeds the default, so an
 					// existing site setting always wins. int.Parse throws if the old value is not
 					// numeric.
-					Setting oldSecuritySetting = GetOldSecuritySetting("SecondFactorAuthenticationState");
+					Setting oldSecuritySetting = GetOldSecuritySetting(_Setting_OldSecondFactorAuthenticationState);
 					if (oldSecuritySetting != null)
 					{
 						num = int.Parse(oldSecuritySetting.Value);
 					}
 				}
-				return _SiteSettings.Site.GetInt("Second Factor Authentication State", num);
+				return _SiteSettings.Site.GetInt(_Setting_SecondFactorAuthenticationState, num);
 			}
 		}
 
@@ -203,7 +296,7 @@
 			_SiteSettings = new Meltavex.Common.Configuration.Settings("Site Management", "Security", "MFA");
 			// The GUID is parsed on the first GetAuthenticatingSystemID call. Under Lazy's default
 			// thread-safe mode a failure is cached and rethrown on later calls.
-			_SystemID = new Lazy<Guid>(() => new Guid(GetSecuritySettingHelper<string>("AuthenticationSystemID")));
+			_SystemID = new Lazy<Guid>(() => new Guid(GetSecuritySettingHelper<string>(_Setting_AuthenticationSystemID)));
 		}
 
 		private static T GetSecuritySettingHelper<T>(string settingName)
@@ -216,7 +309,7 @@
 				// Each call opens a new context. A missing setting yields null, which stays null
 				// for string but fails conversion for int. Duplicate names make SingleOrDefault
 				// throw. Every such failure is wrapped in ApplicationException naming the setting.
-				return (T)ChangeType(mainSettingsContext.Settings.Where((Setting s) => s.Name == settingName).Select((Setting s) => s.Value).SingleOrDefault(), typeFromHandle);
+				return (T)ChangeType(GetStoredValues(mainSettingsContext, settingName).SingleOrDefault(), typeFromHandle);
 			}
 			catch (Exception innerException)
 			{
@@ -239,6 +332,54 @@
 			}
 		}
 
+		// Shared by the reads and by GetSettingProblems, so both match names the way the database
+		// does.
+		private static IQueryable<string> GetStoredValues(MainSettingsContext mainSettingsContext, string settingName)
+		{
+			return mainSettingsContext.Settings.Where((Setting s) => s.Name == settingName).Select((Setting s) => s.Value);
+		}
+
+		private static void AddSettingProblem(List<SecuritySettingProblem> problems, string settingName, Type valueType, string[] storedValues)
+		{
+			if (storedValues.Length > 1)
+			{
+				problems.Add(new SecuritySettingProblem(settingName, SecuritySettingProblemKind.Duplicate, valueType, readFails: true));
+				return;
+			}
+			string storedValue = storedValues.FirstOrDefault();
+			if (storedValue == null)
+			{
+				// A read cannot tell an absent row from a null value. Only string survives either.
+				problems.Add(new SecuritySettingProblem(settingName, SecuritySettingProblemKind.Missing, valueType, readFails: valueType != typeof(string)));
+			}
+			else if (!CanConvert(storedValue, valueType))
+			{
+				problems.Add(new SecuritySettingProblem(settingName, SecuritySettingProblemKind.Unconvertible, valueType, readFails: true));
+			}
+		}
+
+		private static bool CanConvert(string storedValue, Type valueType)
+		{
+			try
+			{
+				// Convert.ChangeType has no conversion from string to Guid, so the constructor is
+				// used, as it is for _SystemID.
+				if (valueType == typeof(Guid))
+				{
+					new Guid(storedValue);
+				}
+				else
+				{
+					ChangeType(storedValue, valueType);
+				}
+				return true;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private static object ChangeType(object value, Type conversionType)
 		{
 			if (conversionType == (Type)null)
